When a save through the valorisation adapter fails, the decision to send it again is made exactly as for a read. That is harmless for reads. A save whose reply was lost may already have been applied, though, and repeating it can submit the same additions, modifications and deletions twice.

Whoever sets up the adapter should be able to choose that the two save operations are never repeated after a failure, with the original exception reaching the caller. The exception hook must still be told about that failure. Reads keep their retries, and saves behave as today unless the choice is made.

Both save operations, EnregistrerListeNupleValeur and EnregistrerListeNupleAffichage, use the envelope that the header describes for every method: try the inner call, and on an exception ask OnExceptionCall whether to go round again. A true answer reaches the continue, and a false one reaches the bare throw. The comment in the first save says outright that nothing there distinguishes writes from reads.

That is the gap. An exception on the client side does not prove that the server did nothing, because a timeout or a dropped connection can come after the work is finished. Repeating a read then costs only time. Repeating EnregistrerListeNupleValeur sends all fifteen lists again, including the ones for additions. Whether the server recognises a repeated save still has to be checked, and the adapter should not force its owner to rely on that.

I want a boolean on the adapter, ReessayerEnregistrements, which is true by default. Overriding OnExceptionCall in a subclass looks tempting, but the two arguments passed here are the exception and the attempt index, so the hook is not told which operation failed. Overriding each save in a subclass would mean copying the whole envelope, with its paired hook names, just to alter one condition. A constructor parameter is also possible, but the existing constructor is probably called from a common creation path, so I leave its signature alone and use a settable property.

The order of the two tests matters. I call OnExceptionCall first and look at the property second, joined with a short-circuit and. The hook therefore receives every failure with the same index as before, even when no retry will follow. It probably does more than answer yes or no, for instance dealing with a broken channel, and skipping it could leave the proxy in a bad state for the next call. The price is that any waiting the hook does before answering true still happens before the exception comes out, which I accept.

Take a save whose first attempt times out, with a hook that answers true for index 0, and suppose a second attempt would succeed. Under the present lines the condition is true, the continue runs, the same arguments go out a second time and the caller gets that BusinessResult. With the property set to false, the hook is still called with 0 and still answers true, but the combined condition is false. The bare throw then hands the timeout to the caller after a single send.

With the property left at true, the same sequence gives two sends and a normal result, just as it does now. If the hook answers false, the exception is rethrown whatever the property says, so the option can only withhold a retry and never grant one. The property is read at the moment of failure, so changing it while a save is running affects that save's next decision. I see no need for locking around a flag that is meant to be set once, right after construction.

Some comments would become untrue and have to follow. The class summary claims that the adapter adds no state of its own, the header says that only a false answer rethrows, and the first save states both that a retry depends on OnExceptionCall alone and that writes are treated like reads. The property's own summary should say what a caller may conclude when it is false: the exception means that the outcome of the save is unknown, not that nothing was stored.

Tests should use an inner channel that fails once and then succeeds, with a hook that always answers true. For each save, the default should give two inner calls and a result, and false should give one inner call, one hook call with index 0 and the original exception. AfterCall should run once in both cases. One read with the property at false should still be retried, which pins down that the option concerns saves only.

@@ -4,9 +4,10 @@
  * InnerInterface, and wraps each call in the same retry envelope. Each public method first calls
  * BeforeCall with its own name, then loops: it tries the inner call and returns its BusinessResult
  * as soon as one attempt succeeds. On an exception it asks OnExceptionCall whether to try again,
- * passing a per-call attempt counter; a false answer rethrows. AfterCall with the same name runs
- * exactly once when the method leaves, by return or by exception, so the two hooks stay paired
- * however many attempts were made.
+ * passing a per-call attempt counter; a false answer rethrows. The two save operations also
+ * rethrow after their first failure when ReessayerEnregistrements is false; it is true by default.
+ * AfterCall with the same name runs exactly once when the method leaves, by return or by
+ * exception, so the two hooks stay paired however many attempts were made.
  */
 using System;
 using System.ServiceModel;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Adapter that exposes IValorisationService and IServiceBase while delegating to an
-    /// IValorisationServiceDynamic_ForWCF proxy; it adds no state of its own, so all connection,
-    /// context and hook behaviour comes from the base class.
+    /// IValorisationServiceDynamic_ForWCF proxy; the only state it adds is the
+    /// ReessayerEnregistrements option, and all connection, context and hook behaviour comes from
+    /// the base class.
     /// </summary>
     public class ValorisationServiceDynamic_ForWCF_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<IValorisationServiceDynamic_ForWCF>, IValorisationService, Lanlavik.ServiceModel.IServiceBase
     {
@@ -34,6 +36,22 @@
                 base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
         }        
+
+        // True by default, so a save is retried like a read unless the owner opts out.
+        private bool _reessayerEnregistrements = true;
+
+        /// <summary>
+        /// Tells whether EnregistrerListeNupleValeur and EnregistrerListeNupleAffichage may be sent
+        /// again after a failed attempt. When false, the first exception is rethrown to the caller,
+        /// who must treat the outcome of the save as unknown: the server may have applied it before
+        /// the failure. OnExceptionCall is still called for that failure, and a true value never
+        /// forces a retry that OnExceptionCall refuses. Read operations ignore this option.
+        /// </summary>
+        public virtual bool ReessayerEnregistrements
+        {
+            get { return this._reessayerEnregistrements; }
+            set { this._reessayerEnregistrements = value; }
+        }
 
         /// <summary>
         /// Every method in this class is virtual, so a subclass can override a single operation,
@@ -204,15 +222,16 @@
                     {
                         // All fifteen lists and the version id are forwarded in the declared
                         // order; the adapter neither checks for null nor merges them. If an
-                        // attempt fails and OnExceptionCall allows a retry, the whole set is sent
-                        // again.
+                        // attempt fails and both OnExceptionCall and ReessayerEnregistrements
+                        // allow a retry, the whole set is sent again.
                         return this.InnerInterface.EnregistrerListeNupleValeur(ListeInstanceNupleAjout, ListeInstanceNupleModif, ListeInstanceNupleSuppr, ListeDonneeValeurInstanceNupleAjout, ListeDonneeValeurInstanceNupleModif, ListeDonneeValeurInstanceNupleSuppr, ListeNupleDonneeDefinitionAjout, ListeNupleDonneeDefinitionModif, ListeNupleDonneeDefinitionSuppr, ListeOrdreValeurNupleAjout, ListeOrdreValeurNupleModif, ListeOrdreValeurNupleSuppr, listeLigneInstanceNupleAjout, listeLigneInstanceNupleModif, listeLigneInstanceNupleSuppr, perimetreVersionId);
                     }
                     catch (System.Exception ex)
                     {
-                        // The retry decision for this save is made by the same OnExceptionCall as
-                        // for the read operations; nothing here distinguishes writes from reads.
-                        if (this.OnExceptionCall(ex, i++))
+                        // OnExceptionCall comes first so that it is told about every failure, as
+                        // for the read operations; the option can then only refuse the retry of
+                        // this save, never grant one.
+                        if (this.OnExceptionCall(ex, i++) && this.ReessayerEnregistrements)
                         {
                             continue; // Retry
                         }
@@ -448,7 +467,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        if (this.OnExceptionCall(ex, i++))
+                        // Same order as in EnregistrerListeNupleValeur: the hook is told about the
+                        // failure first, then the option may refuse the retry.
+                        if (this.OnExceptionCall(ex, i++) && this.ReessayerEnregistrements)
                         {
                             continue; // Retry
                         }
